Refreshing the contract mail list loses the user's place. The list is emptied and read again, and nothing puts the selection back, although every other button acts on the selected row. Someone who refreshes and then presses a button can easily act on a different contract. After a refresh, the contract that was selected should still be selected. If its mail has been replaced by a newer one, the newer mail should be selected instead, even after several replacements. If neither is listed, the selection may fall where it does today. Which mails are listed or deleted must not change.

The refresh starts with `tbl.Clear()`, and `bs` is the BindingSource over that table. Once the rows are gone, `bs` has no current item, and nothing later in the handler sets a position again. When the new rows arrive, the binding most likely settles on the first one. The user's earlier choice plays no part in where the selection ends up.

That matters because of how the form is built. The comment at the top says that every other button works only on the row under `bs.Current`, so the current row is effectively the argument to those actions. A refresh that moves it quietly changes what the next click applies to. Signing or deleting the wrong contract is a costly slip, and the only hint is a highlight that has moved.

Remembering the row index would be the cheapest answer, but it is the wrong one. Mails come and go between refreshes, and the handler itself deletes replaced mails at the end, so index 2 can easily mean another contract afterwards. Remembering the row object doesn't work either, because the rows are built afresh. The identifier the mails carry is `GUID`, and the existing replacement step already relies on it matching between mails, so that is what I want to hold on to.

The GUID alone still misses the most interesting case. When a reply to the selected contract arrives, its `MainGUID` names the old mail, and the old mail is deleted during that same refresh. Looking for the old GUID then finds nothing, precisely when the user most wants to stay on that contract. The selection has to follow the replacement.

The present code collects `MainGUID` values in `lstContractUpdated` but throws away the other half of the relation, namely which mail did the replacing. At the point of collection `row.GUID` has already been used to identify the mail being read, so both halves are at hand. I turn the list into pairs, with the replaced GUID as the key and the replacing GUID as the value. The deletion pass then looks only at the key and handles the same GUIDs in the same order as before, repeats included.

I keep the pairs in a list and don't use a dictionary keyed by the replaced GUID. Two mails can name the same predecessor, for instance if the same contract is answered twice, and a dictionary would either throw on the second one or forget the first. The deletion pass tolerates such repeats today, so the new structure should tolerate them too.

Take a list holding A, B and C with C selected. The user refreshes and the inbox still has all three. Under the present lines `tbl` is emptied and refilled with A, B and C, no position is assigned, and the current row is probably A. Under the new lines `sCurrentGUID` is C before the clear, `FindMailPosition` returns 2 if the order is unchanged, and `bs.Position` becomes 2.

Now suppose B is selected and a new mail D has arrived with `MainGUID` equal to B. Today B is deleted, the list is A, C, D, and the selection again falls wherever the binding leaves it. With the pairs, B is looked up first and isn't found, the pair from B to D is followed, and D is found at position 2. The user ends up on the newer version of the contract they were reading.

Chains work the same way. If D was itself replaced by E in the same batch, the search goes from B through D to E. It also passes through a mail that is not listed, because the pair is recorded before the `TicketID` check that can skip a mail. That early recording is deliberate in the existing code for the sake of deletion, and it serves the search just as well.

Because the GUIDs come from mail content, I don't want to assume the relation is free of loops. A mail naming itself, or two mails naming each other, would send a simple follow-the-link loop round forever. I keep a set of visited GUIDs and a queue, so each GUID is examined at most once and the search always ends. The queue also deals with several replacements of one mail: they are tried in the order they were read, and the nearest listed one wins. Comparison ignores case through `ToUpper`, as the deletion pass already does.

Order is important in two places. The GUID has to be read before `tbl.Clear()`, since afterwards there is nothing to read. The position has to be restored after the replaced mails are removed, because deleting rows shifts positions and could delete the row just selected. There is one consequence: if `DeleteMess` fails for the selected mail, the exception is swallowed as it is now, the old row stays listed, and the selection stays on it. That seems right to me, since it is still the very mail the user chose.

I look the position up by walking `bs` and not `tbl`. If the grid is sorted, the two orders can differ, and `bs.Position` counts in the view's order. To avoid writing the cast from a bound item to a `tblMailsRow` twice, I put it in a small helper, `GetMailRow`, used for both the current item and the walk. It returns null for no item, which covers the first refresh on an empty list. The deletion pass moves into its own method, so the end of the handler reads as two plain steps, removal and then selection.

Some cases deliberately keep today's outcome. If the selected contract is gone and no listed mail replaced it, no position is set. If the inbox folder is missing, the handler still clears the list and returns after its error message, so that refresh has nothing to restore, and the next one starts without a selection. I could carry the GUID across an aborted refresh in a field, but that would add state for a rare situation. Other code simply creates the form with its parameterless constructor, and that use is unaffected.

A test should pin down five things: an unchanged inbox keeps the third row selected; a replaced mail hands the selection to its replacement; a chain of two replacements ends on the last mail, including when the middle one isn't listed; two mails naming each other let the refresh finish; and a vanished contract with no replacement causes no exception. It should also check that the set of deleted messages matches the present behaviour. `Cooperator` is created directly inside the handler, so such a test probably needs a prepared inbox folder, and whether that is practical still has to be checked.

@@ -4,7 +4,8 @@
  * fills the shared table tbl, which the BindingSource bs feeds to the grid, and every other button
  * works only on the row under bs.Current, so a refresh must come first. Signing rewrites the
  * mail's XML technical data and resends it to the sender with MainGUID set to the old mail's GUID.
- * A later refresh that reads such a mail removes the listed mail with that GUID. Each action
+ * A later refresh that reads such a mail removes the listed mail with that GUID. A refresh also
+ * keeps the selected contract current, or moves to the mail that replaced it. Each action
  * builds its own Cooperator on the configured inbox and outbox folders.
  */
 using System;
@@ -68,6 +69,92 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the mail row behind an item of bs, or null when the item is missing or is not
+        /// a tblMails row.
+        /// </summary>
+        private dsMailInfo.tblMailsRow GetMailRow(object item)
+        {
+            DataRowView drv = item as DataRowView;
+            if (drv == null) return null;
+            return drv.Row as dsMailInfo.tblMailsRow;
+        }
+
+        /// <summary>
+        /// Returns the position in bs of the mail with the given GUID, ignoring case, or -1 when
+        /// it is not listed. It walks bs and not tbl, because a sorted grid has its own order.
+        /// </summary>
+        private int FindMailPosition(string guid)
+        {
+            for (int i = 0; i < bs.Count; i++)
+            {
+                dsMailInfo.tblMailsRow row = GetMailRow(bs[i]);
+                if (row != null && row.GUID.ToUpper() == guid.ToUpper()) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Deletes every listed mail whose GUID is a key in lstReplaced, both from the inbox and
+        /// from the list. A mail that can't be deleted stays listed.
+        /// </summary>
+        private void RemoveReplacedMails(ModuleMailCooperate.Cooperator cooperator,
+            List<KeyValuePair<string, string>> lstReplaced)
+        {
+            foreach (KeyValuePair<string, string> pair in lstReplaced)
+            {
+                // ToList copies the rows because Delete changes the table inside the loop.
+                foreach (var row in tbl.ToList())
+                {
+                    if (row.GUID.ToUpper() == pair.Key.ToUpper())
+                    {
+                        try
+                        {
+                            cooperator.DeleteMess(row.Message);
+                            // the replaced mail leaves the list with its message
+                            row.Delete();
+                            row.Table.AcceptChanges();
+                        }
+                        catch { }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the mail with the given GUID current again. When it is no longer listed, the
+        /// mails that replaced it are tried, then the ones that replaced those, and so on. With
+        /// no match the position is left alone.
+        /// </summary>
+        private void RestoreCurrentMail(string guid, List<KeyValuePair<string, string>> lstReplaced)
+        {
+            if (string.IsNullOrEmpty(guid)) return;
+
+            // Mails may name each other in a circle, so each GUID is examined only once.
+            HashSet<string> visited = new HashSet<string>();
+            Queue<string> queue = new Queue<string>();
+            queue.Enqueue(guid.ToUpper());
+
+            while (queue.Count > 0)
+            {
+                string candidate = queue.Dequeue();
+                if (!visited.Add(candidate)) continue;
+
+                int position = FindMailPosition(candidate);
+                if (position >= 0)
+                {
+                    bs.Position = position;
+                    return;
+                }
+
+                foreach (KeyValuePair<string, string> pair in lstReplaced)
+                {
+                    if (pair.Key.ToUpper() == candidate) queue.Enqueue(pair.Value.ToUpper());
+                }
+            }
+        }
         
         #endregion
 
@@ -75,6 +162,10 @@
 
         private void tsbUpdate_Click(object sender, EventArgs e)
         {
+            // The selected mail is remembered before the rows go, so it can be found again below.
+            dsMailInfo.tblMailsRow rowCurrent = GetMailRow(bs.Current);
+            string sCurrentGUID = rowCurrent == null ? null : rowCurrent.GUID;
+
             // Clearing first means rows from an earlier refresh never stay next to the new ones,
             // even when the inbox check below aborts.
             tbl.Clear();
@@ -87,9 +178,9 @@
                 return;
             }
 
-            // MainGUIDs gathered from every contract mail read; each one names an earlier mail
-            // that the current mail replaces.
-            List<string> lstContractUpdated = new List<string>();
+            // Replacements gathered from every contract mail read: the key is the MainGUID, which
+            // names the earlier mail, and the value is the GUID of the mail that replaces it.
+            List<KeyValuePair<string, string>> lstContractUpdated = new List<KeyValuePair<string, string>>();
 
             ModuleMailCooperate.Cooperator cooperator = new ModuleMailCooperate.Cooperator();
             cooperator.Initialize(Properties.Settings.Default.MailINFolderPath, null);
@@ -134,7 +225,8 @@
                         // mail that is not listed itself still removes the mail it replaces.
                         if (!tblTechMail[0].IsMainGUIDNull() && !string.IsNullOrEmpty(tblTechMail[0].MainGUID))
                         {
-                            lstContractUpdated.Add(tblTechMail[0].MainGUID);
+                            lstContractUpdated.Add(
+                                new KeyValuePair<string, string>(tblTechMail[0].MainGUID, row.GUID));
                         }
 
                         if (row.TicketID < 0) continue;
@@ -175,26 +267,11 @@
                 }
             }
 
-            // This pass runs after all mails are read, so a replacing mail met before the one it
-            // replaces still removes it. ToList copies the rows because Delete changes the table
-            // inside the inner loop.
-            foreach (string guid in lstContractUpdated)
-            {
-                foreach (var row in tbl.ToList())
-                {
-                    if (row.GUID.ToUpper() == guid.ToUpper())
-                    {
-                        try
-                        {
-                            cooperator.DeleteMess(row.Message);
-                            // the replaced mail leaves the list with its message
-                            row.Delete();
-                            row.Table.AcceptChanges();
-                        }
-                        catch { }
-                    }
-                }
-            }
+            // This runs after all mails are read, so a replacing mail met before the one it
+            // replaces still removes it. The selection comes last, because removing rows shifts
+            // the positions.
+            RemoveReplacedMails(cooperator, lstContractUpdated);
+            RestoreCurrentMail(sCurrentGUID, lstContractUpdated);
         }
 
         private void tsbShowFile_Click(object sender, EventArgs e)
